When a downloaded asset bundle is being turned into a loaded AssetBundle, the caller hears nothing until the bundle is handed over. A large bundle can take many frames here, so a loading screen has nothing to show for this step.

Let a caller optionally follow the progress of this step as a value that only rises and ends at 1 once the bundle is available from the preload cache, just before the bundle is handed over. A bundle that is already cached should report 1 straight away. Requests that only keep the bytes report nothing. Existing callers must work unchanged.

LoadCoroutine starts AssetBundle.LoadFromMemoryAsync on the downloaded bytes and then spins on load.isDone, yielding one frame at a time. The request object it holds is an AsyncOperation, so Unity already offers a progress value on every one of those frames, and the loop ignores it. The only signals a caller can give this class are successAction and quitAction, and neither says anything while the load is running. That is the whole gap: the information exists inside the loop and has no way out.

The natural way out is a third callback next to the two the constructor already takes. I make it an optional last parameter, loadProgressAction, with null as its default. Callers construct this class with a path, a success callback and a failure callback, for instance from the gacha top repository and the avatar cache, and all of those calls keep compiling and keep their behaviour. A public progress property to be polled would be the other candidate, but the class already speaks in callbacks, and a poller would need to know when the load step begins and ends. The callback receives the access itself first, as successAction does, so one handler can serve several bundles.

What the values mean matters more than the plumbing. I want 1 to mean that the load step is over and its result sits in the preload cache, not merely that Unity's counter is full. The request could conceivably show 1 on a frame where isDone is still false, so inside the loop I only pass on values below 1. The final 1 is sent after Cache.AddPreLoadAssetBundle and before successAction, so a handler that reacts to it by looking in the cache finds the entry there.

I also don't want to call the handler on every frame with the same number. The loop remembers the last value it passed on and only reports when the new one is higher. Suppose load.progress reads 0, 0.4, 0.4 and 0.7 on successive frames and then the request is done. Today the caller gets only successAction at the end. With the new loop the handler gets 0.4, 0.7 and then 1, followed by successAction. Starting the remembered value at 0 means a plain 0 is never reported, which is fine because a progress bar starts there anyway.

The cached paths need care, since no load runs there at all. If OnSuccess finds the bundle in the cache and there is a success callback, it hands over the stored bundle at once; a handler waiting for 1 would wait forever unless it is told. So that branch reports 1 first and then calls successAction, the same order as after a real load. The early return for a missing successAction with a cached bundle gets the same report, because a caller that is only preloading may well care about progress and nothing else. The comment there says nothing is left to do, so it has to change too.

The download-only return without a success callback stays silent. No bundle is built in that case, and reporting 1 would claim something untrue.

Two side effects are worth knowing. The handler runs inside the span that the Load.Time log measures, so a slow handler would inflate that figure; skipping repeated values keeps this small. And if a handler throws during the loop, the coroutine ends before the bundle is cached, so handlers should stay light. A load that yields a null assetBundle still goes into the cache and on to successAction as it does now, and it still ends with 1, since the value describes the step being finished and not its outcome.

A test should pin down that the reported values strictly increase and finish with exactly one 1, that the cache already contains the FileName when that 1 arrives, and that it comes before successAction. It should also cover a cached bundle with and without successAction, giving a single 1 in each case, and a download-only request without successAction on an uncached bundle, giving no report at all.

@@ -15,16 +15,34 @@
 
     private System.Action<AssetBundleAccess, AssetBundle>   successAction;
     /// <summary>
+    /// 読み込み進捗の通知先(省略可)
+    /// </summary>
+    private System.Action<AssetBundleAccess, float>         loadProgressAction;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="path"></param>
     /// <param name="successAction"></param>
     /// <param name="quitAction"></param>
-    public AssetBundleAccess(string path, System.Action<AssetBundleAccess, AssetBundle> successAction,System.Action<Access>quitAction) {
+    /// <param name="loadProgressAction">ダウンロード後の読み込み進捗(0より大きく1以下、1で完了)</param>
+    public AssetBundleAccess(string path, System.Action<AssetBundleAccess, AssetBundle> successAction,System.Action<Access>quitAction,
+        System.Action<AssetBundleAccess, float> loadProgressAction = null) {
         this.SetPath(APP_DEFINE.FILE.RESOURCE_TYPE.UNITY_ASSET, path, false);
 
         this.successAction      = successAction;
         this.AccessQuitAction   = quitAction;
+        this.loadProgressAction = loadProgressAction;
+    }
+
+    /// <summary>
+    /// 読み込み進捗を通知する
+    /// </summary>
+    /// <param name="progress"></param>
+    private void NotifyLoadProgress(float progress) {
+        if(loadProgressAction != null) {
+            loadProgressAction(this, progress);
+        }
     }
 
     /// <summary>
@@ -40,9 +58,12 @@
     /// </summary>
     protected override void OnSuccess() {
 
-        // With no callback and a cached bundle there is nothing left to do, and returning here
-        // keeps the null callback from being invoked.
-        if((successAction == null) && Cache.ContainsPreLoadAssetBundle(this.FileName)) return ;
+        // With no success callback and a cached bundle only the finished progress is left to
+        // report, and returning here keeps the null callback from being invoked.
+        if((successAction == null) && Cache.ContainsPreLoadAssetBundle(this.FileName)) {
+            NotifyLoadProgress(1f);
+            return ;
+        }
     
         // A download-only request without a callback keeps the bytes but never builds a bundle.
         if((successAction == null) && this.IsDownloadOnly) return ;
@@ -50,6 +71,7 @@
         // A cache hit reuses the stored bundle instead of loading a second copy from the same
         // bytes.
         if(Cache.ContainsPreLoadAssetBundle(this.FileName)) {
+            NotifyLoadProgress(1f);
             successAction(this, Cache.GetPreLoadAssetBundle(this.FileName));
             return;
         }
@@ -66,14 +88,22 @@
         // is logged as the load time.
         TimeMeasurement.instance.CheckTime(timekey);
         AssetBundleCreateRequest load = AssetBundle.LoadFromMemoryAsync(this.Result);
+        float notified = 0f;
         while(!load.isDone) {
+            // Only rising values are passed on, and 1 is held back until the bundle is cached.
+            float progress = load.progress;
+            if(progress > notified && progress < 1f) {
+                notified = progress;
+                NotifyLoadProgress(progress);
+            }
             yield return null;
         }
         AppDebug.Log("Load.Time=" + TimeMeasurement.instance.CheckTime(timekey));
 
-        // The bundle is cached before the callback runs, so later accesses to the same FileName
-        // take the cache branch above.
+        // The bundle is cached before the final progress and the success callback, so later
+        // accesses to the same FileName take the cache branch above.
         Cache.AddPreLoadAssetBundle(this.FileName, load.assetBundle);
+        NotifyLoadProgress(1f);
                 
         //成功時アクション
         if(successAction != null){
